The test of the access time slots and groups order only ever runs it for terminal 007, so nothing shows what happens when two terminals of a company number a slot and a group alike. Cover that case: each terminal must receive its own hours and group, because a mix-up would open doors at the wrong times.

The checks at hand look at one terminal. They read the full week stored under `TZInfo/2`, make sure `TZInfo/3` is absent, and expect `02:00:00` under `GroupTZStr/1`. The absent key only shows that a slot with a different number stays away. If the order took another terminal's row carrying the same number, the setting would land under the same key, and a key check would not notice it. The `Terminal` helper makes that case awkward to write, since it takes a port and always sets `DeviceID` to 007.

I want the helper to take the terminal's number as an optional second argument that defaults to 007. Every call that passes only a port then keeps building the same terminal. Assigning `DeviceID` after the call would also work, but a terminal is identified by its number as much as by its port, so it belongs with the other value the helper takes. I prefer a separate test to more rows in the present one, whose expected week is already dense with per-day values.

Both terminals store slot 02 and group 1. Terminal 007 has 0800 to 1400 every day and the group `02:00:00`; terminal 008 has 0900 to 1400 and `02:02:00`. Today `Terminal(14605)` can only stand for 007, whereas `Terminal(14605, "008")` stands for 008 and should leave `09001400` seven times under `TZInfo/2`. If the order confused the rows, that key would hold `08001400` seven times and the comparison would fail. The group has a different second slot for the same reason: equal groups would hide a mix-up.

All rows go in before either order runs, so each terminal meets the other's data whichever comes first. Each uses its own port, so one's settings cannot pass for the other's. The order probably picks rows by terminal for groups as it does for slots; if it does not, this test should fail, and the handler is then what needs mending. A day without access needs no repeat here, as the present expected week already ends in `23002200`.

@@ -37,10 +37,10 @@
             Assert.True(IDB.NonQuery($"CREATE TABLE TERMINALES_GRUPOS{Company} (Codigo SMALLINT, IdTerminal VARCHAR(3), Descripcion VARCHAR(50), IdFranja1 VARCHAR(2), IdFranja2 VARCHAR(2), IdFranja3 VARCHAR(2))"), IDB.Err.Description);
         }
 
-        private static DeviceHandler Terminal(int port)
+        private static DeviceHandler Terminal(int port, string deviceId = "007")
         {
             var device = DeviceHandler.Create(Company, DeviceModel.ZkIClockFingerprint, null, false);
-            device.DeviceID = "007";
+            device.DeviceID = deviceId;
             device.DeviceIP = "127.0.0.1";
             device.Port = port;
             device.Ethernet = true;
@@ -71,6 +71,27 @@
             Assert.Equal("08071407" + "08011401080214020803140308041404" + "08051405" + "23002200", sent["TZInfo/2"]);
             Assert.False(sent.ContainsKey("TZInfo/3"));
             Assert.Equal("02:00:00", sent["GroupTZStr/1"]);
+        }
+
+        /// <summary>Terminals that number a time slot and a group alike each get their own, not the other's.</summary>
+        [Fact]
+        public void TerminalsWithTheSameSlotAndGroupNumbersGetTheirOwn()
+        {
+            var terminals = new[] { (Id: "007", Port: 14604, From: "0800", Second: "00"), (Id: "008", Port: 14605, From: "0900", Second: "02") };
+            foreach (var terminal in terminals)
+            {
+                string days = string.Concat(Enumerable.Repeat($", '{terminal.From}', '1400', 0", 7));
+                Assert.True(IDB.NonQuery($"INSERT INTO TERMINALES_FRANJAS{Company} VALUES ('02', '{terminal.Id}', 'Slot'{days})"), IDB.Err.Description);
+                Assert.True(IDB.NonQuery($"INSERT INTO TERMINALES_GRUPOS{Company} (Codigo, IdTerminal, IdFranja1, IdFranja2, IdFranja3) VALUES (1, '{terminal.Id}', '02', '{terminal.Second}', '00')"), IDB.Err.Description);
+            }
+
+            foreach (var terminal in terminals)
+            {
+                Assert.True(Terminal(terminal.Port, terminal.Id).ExecuteOrders(new DeviceCommands(Orders.UploadAccessGroupsAndSlots, null)).Ok);
+                var sent = zkemkeeper.StandInTerminal.At("127.0.0.1", terminal.Port).Settings;
+                Assert.Equal(string.Concat(Enumerable.Repeat(terminal.From + "1400", 7)), sent["TZInfo/2"]);
+                Assert.Equal($"02:{terminal.Second}:00", sent["GroupTZStr/1"]);
+            }
         }
 
         /// <summary>
